The dialog answerer types the same text into every input box the program shows. A test that meets two prompts in a row, such as a password and then a value, cannot answer them differently. Tests need to give answers in order, one per prompt, and fall back to the usual typed text afterwards.

Today every modal form that is neither a file dialog nor a `Form2` gets the same treatment for its text boxes: each `TextBox` among its controls has its `Text` set to `Typed`. `Typed` holds one string at a time for the `Dialogs` object. So when a flow opens an input box for a password and then another for a new value, both receive the same text. Tests could work around this by creating a second `Dialogs` or by changing `Typed` between pumps. That is fragile, because both prompts can open inside one modal loop before the test regains control.

I want a queue of answers that are used in turn. Each dialog that actually has a text box takes the next one, and `Typed` stays the fallback once the queue is empty. A `Queue<string>` from System.Collections.Generic, which is already imported, fits naturally. It is a readonly public field next to `Typed`, so tests can enqueue into it. I considered turning `Typed` itself into an array. That would break existing callers that assign a plain string, such as `new Dialogs { Typed = "2222" }`, so a separate member is the compatible choice.

The key edge case is which dialogs consume an answer. A plain message box has no text box and must not eat a queued value. Otherwise an error message shown between two prompts would shift every answer by one. So I collect the boxes first and dequeue only when there is at least one. File dialogs are unaffected because they `continue` before this point. All text boxes of one dialog still receive the same answer, as they do today. With the queue empty, the behaviour is exactly what it is now, so existing tests keep their results. The header comment lists where answers come from and the `Typed` summary says what goes into text boxes, so they need to mention the queue too.

For example, with `Typed = "1111"` and the queue holding "2222", two input dialogs in a row are answered "1111" and "1111" today. With the change they are answered "2222" and then "1111". A message box shown before them still just gets its button pressed and leaves "2222" waiting for the next prompt. A test should pin down exactly that ordering.

@@ -3,7 +3,8 @@
  * message loop runs, such as a modal dialog's own loop or the tests' pumping. Each new modal form
  * is recorded in Seen. It is then treated as a file dialog, a folder dialog, or a message or input
  * box, according to the controls and private fields it has. The answers come from the public
- * fields Typed, Button, Files and Folder, which a test sets before the dialog appears. Disposing
+ * fields TypedInTurn, Typed, Button, Files and Folder, which a test sets before the dialog
+ * appears. Disposing
  * stops the polling.
  */
 using System;
@@ -31,9 +32,15 @@
         readonly HashSet<Form> handled = new HashSet<Form>();
         readonly Timer timer = new Timer { Interval = 100 };
         /// <summary>
-        /// Put into every text box of a dialog; the empty default clears them.
+        /// Put into every text box of a dialog once TypedInTurn is empty; the empty default
+        /// clears them.
         /// </summary>
         public string Typed = "";
+        /// <summary>
+        /// Answers used one per dialog that has a text box, in the order such dialogs appear;
+        /// Typed is used once the queue is empty. Dialogs without text boxes take none.
+        /// </summary>
+        public readonly Queue<string> TypedInTurn = new Queue<string>();
         /// <summary>
         /// Button text to press, matched with any &amp; removed; null means OK.
         /// </summary>
@@ -80,7 +87,11 @@
                     FieldInfo owner = f.GetType().GetField("owner", BindingFlags.NonPublic | BindingFlags.Instance);
                     FolderBrowserDialog folders = owner == null ? null : owner.GetValue(f) as FolderBrowserDialog;
                     if (folders != null && Folder != null) folders.SelectedPath = Folder;
-                    foreach (TextBox box in f.Controls.OfType<TextBox>()) box.Text = Typed;
+                    List<TextBox> boxes = f.Controls.OfType<TextBox>().ToList();
+                    // A dialog with text boxes takes the next queued answer, or Typed when none
+                    // is left; every box of that dialog gets the same answer.
+                    string answer = boxes.Count > 0 && TypedInTurn.Count > 0 ? TypedInTurn.Dequeue() : Typed;
+                    foreach (TextBox box in boxes) box.Text = answer;
                     List<Button> buttons = f.Controls.OfType<Button>().Where(b => b.Visible).ToList();
                     FieldInfo boxButtons = f.GetType().GetField("buttons", BindingFlags.NonPublic | BindingFlags.Instance);
                     // A private buttons array, where present, replaces the visible buttons; its
